The tooltip rule editor is covered by one long test that opens it, types rules, checks statuses, saves, reloads and cancels. The first failing check hides everything after it, leaves the shared editor open for the next test and can leave the rule file in the temp folder. Each behaviour should have its own test, and cleanup should happen whether or not a test passes. Please also cover what is missing today: reopening the editor on saved rules, cancelling a line added to a saved rule, and cancelling before anything has been saved. No existing check may be lost.

The rule editor test does four jobs in one body. It checks how the editor opens, types a rule with two lines and checks their statuses, presses OK and reloads, then opens the editor again and cancels. Each stage needs the one before it, so a wrong error text for XLEN + also stops the save and cancel checks from running. A reader of the result learns about one behaviour and nothing about the others.

Cleanup is the second problem. The File.Delete call is the last statement of that test, so it runs only when every assertion before it holds. If the enabled flags came back as NAME True and XLEN + True instead of NAME True and XLEN + False, the assertion would throw after OK has saved, and the tooltips file would stay in the temp folder. The constructor picks a new GUID for every test, so nothing later would overwrite or remove it.

The editor itself is shared as well. ToolTipRuleEditor.Instance is a single window, and if a status assertion fails before the OK click, nothing in the test hides it. The next test that picks the command then meets a window that is already visible. I expect the lists are refilled when the editor is shown, in which case an open leftover could carry old rows into an unrelated test. That is an inference about the editor, but a test should not depend on it either way.

The test on rules checked as collections handles this differently. It hides the editor by hand just before its assertions, which is safer, yet an exception while it selects the first rule would still skip the Hide. So there are two cleanup conventions in the same class, and neither covers every path.

xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, also when the test fails. That is the natural counterpart to the constructor, which already does the per-test setup. I make the class IDisposable, hide the editor there if the test opened it, and delete the file at ToolTipRuleFilePath. File.Delete does nothing when the file is absent, so tests that never save need no special case.

I considered wrapping each editor test in try and finally, as other form tests do with form.Close. That works for a form local to one test, but here every editor test would repeat the same two steps and a new one could forget them. I also don't want Dispose to ask for ToolTipRuleEditor.Instance unconditionally, because that might create the window for tests that have nothing to do with it. Holding the editor in a field and checking it for null avoids that.

Splitting the test means several tests need the same controls: the editor, its two ListEditor parts and the UltraListView inside each. I put them in fields filled by one OpenEditor helper, which also picks the command. Since the instance is fresh per test, the fields can't leak between tests. The collection check test can use the same helper and stop looking up nested controls itself.

Typing a rule also deserves one helper. AddRule clicks Add in the rule list, commits the text through Edit, selects the newest row, then does the same for each line. With the rule ALL PIPE WITH TEMP GT 100 and the lines NAME and XLEN +, it performs the same clicks and edits as the present body, so the statuses stay NAME: OK and XLEN +: ERROR: Missing operand at the end in XLEN +. Selecting the last row instead of row 0 gives the same row when the list starts empty.

The opening test keeps the visibility, owner and disabled Add button checks. I add the other half of the last one: once a rule is selected, the Add button of the lines list is enabled. The present test relies on this silently, because PerformClick does nothing on a disabled button and the two lines would never appear. Stating it directly gives a clearer failure than a missing row.

For saving, the present checks stay: the editor is hidden after OK, LoadRules gives a single rule with the typed text, and its lines read NAME True and XLEN + False. What is missing is the way back into the window. After the reload I open the editor again, select the rule and expect both statuses as they were when typed, with NAME checked and XLEN + unchecked. This would catch a load that is right in memory but shown wrongly.

Cancel is checked today only for a new rule: the count goes to 2 and the saved rule comes back. I keep that and add a separate test for a line typed into the saved rule. There the line YLEN is added and committed, and after Cancel the rule must still have just NAME True and XLEN + False. A cancel that restores the list of rules but keeps the changed rule objects would pass the present check and fail this one. I make no claim about YLEN's status, as it isn't the point.

The last case is cancelling before any save. The test's file doesn't exist yet, so after typing one rule and pressing Cancel the set of rules should be empty. The constructor already calls LoadRules on a path with no file, and the status checks expect exactly one rule afterwards, so an absent file probably loads as no rules. Cancel most likely goes through the same load, but that has to be confirmed by running the test against the real editor.

Both cancel tests on saved data need the same start: a rule typed, saved by OK, reloaded and shown again. A small helper does this, with the LoadRules call between saving and reopening kept as the present test has it. The save test spells those steps out, because it has to check Visible right after the OK click, before anything reopens the window.

The manual Hide in the collection check test goes away, so its statuses are read while the editor is visible, as the other editor tests already do. Its expected texts for PIPEX, HEAD and ZLEN ) and the check that the rule is disabled are untouched. The comment at the top of the file should mention the new cleanup and helpers, since it describes how each test is set up. Nothing outside the tests changes, and the only visible difference for someone running them is more, smaller tests with names that say which behaviour broke.

@@ -3,9 +3,10 @@
  * editor with its rule and line lists, the ShowToolTips command and the tooltip control's layout.
  * The constructor starts the host, loads the commands of the assembly that holds
  * ToolTipRuleEditor, shows the main form and points the rule file at a new temporary path before
- * loading rules, so each test saves and loads its own file. Helpers read list columns, read a
- * header's sort arrow with a Win32 message, and commit in-place edits by sending Enter to the
- * focused editor.
+ * loading rules, so each test saves and loads its own file. Dispose hides the rule editor and
+ * deletes that file, also after a failed test. Helpers read list columns, read a header's sort
+ * arrow with a Win32 message, open the rule editor and type rules into it, and commit in-place
+ * edits by sending Enter to the focused editor.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,18 @@
 
 namespace Tests
 {
-    public class SharedTests
+    public class SharedTests : IDisposable
     {
         private const int HDM_GETITEM = 0x120B;
         private const int WM_KEYDOWN = 0x100;
+        private const string PipeRule = "ALL PIPE WITH TEMP GT 100";
+
+        // The rule editor and its parts, set by OpenEditor.
+        private ToolTipRuleEditor editor;
+        private ListEditor rules;
+        private ListEditor lines;
+        private UltraListView ruleView;
+        private UltraListView lineView;
 
         public SharedTests()
         {
@@ -36,6 +45,18 @@
             ToolTipManager.LoadRules();
         }
 
+        /// <summary>
+        /// Runs after every test, passed or failed, so that none inherits an open editor.
+        /// </summary>
+        public void Dispose()
+        {
+            if (editor != null)
+            {
+                editor.Hide();
+            }
+            File.Delete(ToolTipManager.ToolTipRuleFilePath);
+        }
+
         private static T Find<T>(Control parent, string name) where T : Control
         {
             return parent.Controls.Find(name, true).OfType<T>().First();
@@ -74,6 +95,57 @@
             // Delivered straight to the window target rather than posted, so the edit is committed
             // before Edit returns.
             box.WindowTarget.OnMessage(ref enter);
+        }
+
+        /// <summary>
+        /// Shows the rule editor with its command and finds its lists.
+        /// </summary>
+        private void OpenEditor()
+        {
+            CadHost.HostCommandManager.Pick("Melnovo.ShowToolTipRuleEditor");
+            editor = ToolTipRuleEditor.Instance;
+            rules = Find<ListEditor>(editor, "selectionRuleList");
+            lines = Find<ListEditor>(editor, "linesList");
+            ruleView = Find<UltraListView>(rules, "selectionRuleList");
+            lineView = Find<UltraListView>(lines, "linesList");
+        }
+
+        /// <summary>
+        /// Types a rule into the open editor, selects it and types its lines.
+        /// </summary>
+        private void AddRule(string value, params string[] toolTipLines)
+        {
+            // Each Add opens an in-place editor, which Edit fills and commits.
+            Find<Button>(rules, "addItem").PerformClick();
+            Edit(ruleView, value);
+            ruleView.Items[ruleView.Items.Count - 1].Selected = true;
+            foreach (string line in toolTipLines)
+            {
+                Find<Button>(lines, "addItem").PerformClick();
+                Edit(lineView, line);
+            }
+        }
+
+        /// <summary>
+        /// Saves one rule with a valid and an invalid line, then opens the editor on it again.
+        /// </summary>
+        private void OpenEditorOnSavedRule()
+        {
+            OpenEditor();
+            AddRule(PipeRule, "NAME", "XLEN +");
+            Find<Button>(editor, "okButton").PerformClick();
+            ToolTipManager.LoadRules();
+            OpenEditor();
+        }
+
+        private static ToolTipRule SingleRule()
+        {
+            return (ToolTipRule)ToolTipManager.ToolTipRules.Single();
+        }
+
+        private static string[] LineFlags(ToolTipRule rule)
+        {
+            return rule.ToolTipLines.Cast<ToolTipLine>().Select(l => l.Value + " " + l.Enabled).ToArray();
         }
 
         private static string[] Statuses(UltraListView view)
@@ -167,50 +239,85 @@
         }
 
         [Fact]
-        public void ToolTipRuleEditorEditsValidatesSavesAndLoadsRules()
+        public void ToolTipRuleEditorOpensOverTheMainFormAndAddsLinesOnlyToASelectedRule()
         {
             // The command shows the single editor instance, owned by the main form.
-            CadHost.HostCommandManager.Pick("Melnovo.ShowToolTipRuleEditor");
-            ToolTipRuleEditor editor = ToolTipRuleEditor.Instance;
+            OpenEditor();
             Assert.True(editor.Visible);
             Assert.Same(WindowManager.Instance.MainForm, editor.Owner);
-            var rules = Find<ListEditor>(editor, "selectionRuleList");
-            var lines = Find<ListEditor>(editor, "linesList");
-            var ruleView = Find<UltraListView>(rules, "selectionRuleList");
-            var lineView = Find<UltraListView>(lines, "linesList");
             // The lines list cannot add until a rule is selected.
             Assert.False(Find<Button>(lines, "addItem").Enabled);
 
-            Find<Button>(rules, "addItem").PerformClick();
-            // Each Add opens an in-place editor, which Edit fills and commits.
-            Edit(ruleView, "ALL PIPE WITH TEMP GT 100");
-            ruleView.Items[0].Selected = true;
-            Find<Button>(lines, "addItem").PerformClick();
-            Edit(lineView, "NAME");
-            Find<Button>(lines, "addItem").PerformClick();
-            Edit(lineView, "XLEN +");
+            AddRule(PipeRule);
+            Assert.True(Find<Button>(lines, "addItem").Enabled);
+        }
+
+        [Fact]
+        public void ToolTipRuleEditorChecksRulesAndLinesAsTheyAreTyped()
+        {
+            OpenEditor();
+            AddRule(PipeRule, "NAME", "XLEN +");
 
             Assert.Equal(new[] { "ALL PIPE WITH TEMP GT 100: OK" }, Statuses(ruleView));
             // A line that fails to parse is reported with its error and left unchecked.
             Assert.Equal(new[] { "NAME: OK", "XLEN +: ERROR: Missing operand at the end in XLEN +" }, Statuses(lineView));
             Assert.Equal(CheckState.Unchecked, lineView.Items[1].CheckState);
+        }
+
+        [Fact]
+        public void OkSavesTheRulesAndTheEditorShowsThemAgain()
+        {
+            OpenEditor();
+            AddRule(PipeRule, "NAME", "XLEN +");
 
             // OK hides the editor and saves, so reloading gives one rule whose lines keep their
             // enabled flags.
             Find<Button>(editor, "okButton").PerformClick();
             Assert.False(editor.Visible);
             ToolTipManager.LoadRules();
-            var rule = (ToolTipRule)ToolTipManager.ToolTipRules.Single();
-            Assert.Equal("ALL PIPE WITH TEMP GT 100", rule.Value);
-            Assert.Equal(new[] { "NAME True", "XLEN + False" }, rule.ToolTipLines.Cast<ToolTipLine>().Select(l => l.Value + " " + l.Enabled));
-
-            CadHost.HostCommandManager.Pick("Melnovo.ShowToolTipRuleEditor");
+            Assert.Equal(PipeRule, SingleRule().Value);
+            Assert.Equal(new[] { "NAME True", "XLEN + False" }, LineFlags(SingleRule()));
+
+            // The editor shows the loaded rule and lines with the same statuses as when typed.
+            OpenEditor();
+            ruleView.Items[0].Selected = true;
+            Assert.Equal(new[] { PipeRule + ": OK" }, Statuses(ruleView));
+            Assert.Equal(new[] { "NAME: OK", "XLEN +: ERROR: Missing operand at the end in XLEN +" }, Statuses(lineView));
+            Assert.Equal(CheckState.Checked, lineView.Items[0].CheckState);
+            Assert.Equal(CheckState.Unchecked, lineView.Items[1].CheckState);
+        }
+
+        [Fact]
+        public void CancelDropsARuleAddedAfterSaving()
+        {
+            OpenEditorOnSavedRule();
             Find<Button>(rules, "addItem").PerformClick();
             // Adding shows in ToolTipRules at once, but Cancel brings back the saved single rule.
             Assert.Equal(2, ToolTipManager.ToolTipRules.Count);
             Find<Button>(editor, "cancelButton").PerformClick();
-            Assert.Equal("ALL PIPE WITH TEMP GT 100", ((ToolTipRule)ToolTipManager.ToolTipRules.Single()).Value);
-            File.Delete(ToolTipManager.ToolTipRuleFilePath);
+            Assert.Equal(PipeRule, SingleRule().Value);
+        }
+
+        [Fact]
+        public void CancelDropsALineAddedToASavedRule()
+        {
+            OpenEditorOnSavedRule();
+            ruleView.Items[0].Selected = true;
+            Find<Button>(lines, "addItem").PerformClick();
+            Edit(lineView, "YLEN");
+            Assert.Equal(3, lineView.Items.Count);
+            Find<Button>(editor, "cancelButton").PerformClick();
+            Assert.Equal(new[] { "NAME True", "XLEN + False" }, LineFlags(SingleRule()));
+        }
+
+        [Fact]
+        public void CancelBeforeAnythingIsSavedLeavesNoRules()
+        {
+            OpenEditor();
+            AddRule(PipeRule, "NAME");
+            Assert.Equal(PipeRule, SingleRule().Value);
+            Find<Button>(editor, "cancelButton").PerformClick();
+            Assert.Empty(ToolTipManager.ToolTipRules);
         }
 
         [Fact]
@@ -225,12 +332,8 @@
             }
             ToolTipManager.ToolTipRules.Add(rule);
 
-            CadHost.HostCommandManager.Pick("Melnovo.ShowToolTipRuleEditor");
-            ToolTipRuleEditor editor = ToolTipRuleEditor.Instance;
-            var ruleView = Find<UltraListView>(Find<ListEditor>(editor, "selectionRuleList"), "selectionRuleList");
+            OpenEditor();
             ruleView.Items[0].Selected = true;
-            var lineView = Find<UltraListView>(Find<ListEditor>(editor, "linesList"), "linesList");
-            editor.Hide();
 
             // The rule is checked as a collection, so the unknown type PIPEX is reported.
             Assert.Equal(new[] { "ALL PIPEX: ERROR: Unknown element type PIPEX in ALL PIPEX" }, Statuses(ruleView));
